When nothing exists at the path, reading a file's times or attributes returns made-up values (a date in 1601, every attribute flag set), while Length reports a missing file. Callers can take these for real data. They should get a file-not-found error naming the path, as Length should too. Also, once a file has been seen as missing, it stays missing after it is created, so Delete silently leaves it behind. A file that appears later must be noticed without calling Refresh. Delete must go by what is on disk, and Exists must be false afterwards. Cached values of files already seen as present, and results for directory paths, should stay as they are.

The class is a thin adapter: the time getters, Attributes, Exists and Length each return whatever the wrapped FileInfo holds. FileInfo reads the disk once, on first use, and then answers from that snapshot. That suits a file that is there. It goes wrong in two ways when the file is not there, and both come from treating "missing" as an ordinary cached value.

The first is that the framework does not fail when times or attributes are read for an absent path. It hands back placeholders. LastWriteTime becomes midnight on 1 January 1601 UTC, shifted to local time, and Attributes becomes minus one cast to the enum. Length behaves differently and throws FileNotFoundException. So one object, asked three questions about the same absent file, gives two false answers and one honest one.

The attribute value is the nastier of the two. Minus one has every bit set, so a test for ReadOnly, Hidden or Directory succeeds. A caller checking whether the entry is a directory is told yes about something that does not exist. The date at least looks odd when printed, but in a comparison it simply means "very old" and nobody notices.

The second problem is the snapshot itself. Take an object over C:\in\report.txt before the file exists. Exists is read and gives false. Something then writes the file. Under the present lines Exists still gives false, and Delete, which tests the same cached flag, does nothing and returns normally. The file is still on disk and the caller believes it is gone. The comment on Delete tells people to call Refresh first, which documents the trap without removing it.

This can be reached from real callers. DirectoryInfoBase builds a FileInfoBase from its own full name combined with a file name, and nothing about that construction requires the file to exist yet. It also wraps each element of an array of file entries, and those probably arrive with a filled snapshot. The two uses want different things: the first needs absence handled properly, and the second should keep its cheap cached values.

That split decides the rule I want. A cached "present" answer stays trusted, as today, so walking a listing costs no extra disk reads. A cached "missing" answer is never acted on without one more look. If the second look finds the file, its real values are returned; if not, the getter throws. Refreshing on every property read would be simpler, but it would throw away the snapshot for every listed file and could make two properties of one object describe different moments.

The shared step belongs in one private helper, GetExistingFileInfo, which the three time getters, Attributes and Length go through. It returns the same FileInfo, so each getter still reads its own property from it. Once the helper has looked at Attributes the snapshot is filled, so the property read that follows comes from the same snapshot the check used.

How the helper detects absence needs care. FileInfo.Exists is the obvious test, but it is also false for a directory and for a path whose lookup failed for some other reason, such as denied access. Using it would turn a directory's perfectly good times into an error and would hide an access failure behind "file not found". Comparing Attributes with minus one singles out the absent case. If the lookup failed for another reason, reading Attributes raises that failure itself, as reading the times or attributes should already do.

For C:\in\report.txt with nothing there, LastWriteTime now gives a FileNotFoundException whose message is "Could not find file 'C:\in\report.txt'." and whose FileName is the full path. If the file is written between a first failed read and a second one, the second read sees minus one in the snapshot, refreshes, and returns the actual write time. Length throws the same exception type as before for an absent file, though the message text is now ours, and it also recovers when the file turns up. For a directory path the helper lets it through and FileInfo.Length raises its own error.

An exception is a visible change for anyone who reads the time of an absent file and relies on 1601 sorting before everything. I considered returning DateTime.MinValue or leaving the placeholder in place, but either keeps an invented value flowing into comparisons. The framework's setters already fail on an absent file, so failing in the getters makes the properties consistent. Whether any consumer of IFileInfo leans on the old date still has to be checked; such code should ask Exists first.

Exists should not throw, of course. It only needs the second look: when the snapshot says false, refresh and answer again. The price is an additional lookup for each negative answer, two on the very first read, which is small next to a wrong answer. It stays false for directories, since the final answer is still FileInfo's own. A file seen as present and later removed by someone else still reads as present until Refresh, and I say so in its comment so that the asymmetry is deliberate and known.

Delete is the one place where neither cached answer is good enough, because it acts on the disk. It should refresh unconditionally and then test Exists. That covers the late-created file, and also the opposite case where the snapshot says present but the file has gone, perhaps along with its folder, in which case FileInfo.Delete would probably complain about the path. A missing file remains a quiet no-op, and so does a directory path. A file removed in the tiny gap between the check and the deletion is left to the framework.

There is one more stale answer after a successful deletion. In the .NET Framework, FileInfo.Delete does not reset the snapshot, so Exists can go on saying true about a file this very object has just removed. With the new rule a cached "present" is trusted, so Delete has to refresh once more when it is done. After that Exists gives false and the times, attributes and length report the file as missing.

Tests should pin the following with a temporary folder. For an absent path, each of the three times, Attributes and Length throws FileNotFoundException with the full path in FileName. After reading Exists as false and then creating the file, Exists is true, Length matches the bytes written, and, on a fresh object put through the same sequence, Delete really removes it. After Delete, Exists is false without a call to Refresh, and a second Delete passes quietly. Finally, a directory path still yields its times and its Directory flag, and an object that has already read a file's write time still returns it after the file is removed behind its back.

@@ -16,11 +16,17 @@
     public class FileInfoBase : IFileInfo
     {
         /// <summary>
-        /// Exists, Length, Attributes and the times are cached by FileInfo after first use; Refresh
-        /// rereads them.
+        /// Exists, Length, Attributes and the times are cached by FileInfo after first use. A cached
+        /// answer that the file is there is trusted until something rereads it, such as Refresh or
+        /// Delete; a cached answer that it is missing is reread before this class acts on it.
         /// </summary>
         protected System.IO.FileInfo fileInfo;
 
+        /// <summary>
+        /// What FileInfo.Attributes returns, instead of throwing, when nothing exists at the path.
+        /// </summary>
+        private const FileAttributes MissingAttributes = (FileAttributes)(-1);
+
         #region Constructors
 
         public FileInfoBase(FileInfo fileInfo)
@@ -31,6 +37,41 @@
         public FileInfoBase(string path)
         {
             this.fileInfo = new FileInfo(path);
+        }
+
+        #endregion
+
+        #region Missing files
+
+        /// <summary>
+        /// Returns the wrapped FileInfo once it is known to describe something on disk. FileInfo
+        /// itself answers with placeholder times and attributes for a missing file, which callers
+        /// cannot tell from real ones.
+        /// </summary>
+        /// <remarks>
+        /// Attributes is compared rather than Exists, because Exists is also false for a directory
+        /// and for a path that could not be examined. A directory keeps its times and attributes,
+        /// and a failed lookup raises its own error when Attributes is read.
+        /// </remarks>
+        /// <exception cref="FileNotFoundException">
+        /// Nothing exists at the path, even after rereading it.
+        /// </exception>
+        private FileInfo GetExistingFileInfo()
+        {
+            if (this.fileInfo.Attributes == MissingAttributes)
+            {
+                // The file may have been created since FileInfo first looked.
+                this.fileInfo.Refresh();
+
+                if (this.fileInfo.Attributes == MissingAttributes)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("Could not find file '{0}'.", this.fileInfo.FullName),
+                        this.fileInfo.FullName);
+                }
+            }
+
+            return this.fileInfo;
         }
 
         #endregion
@@ -54,11 +95,17 @@
             get { return fileInfo.Extension; }
         }
 
+        /// <summary>
+        /// Local creation time of the file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Nothing exists at the path.
+        /// </exception>
         public DateTime CreationTime
         {
             get
             {
-                return this.fileInfo.CreationTime;
+                return this.GetExistingFileInfo().CreationTime;
             }
             set
             {
@@ -66,11 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last write to the file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Nothing exists at the path.
+        /// </exception>
         public DateTime LastWriteTime
         {
             get
             {
-                return this.fileInfo.LastWriteTime;
+                return this.GetExistingFileInfo().LastWriteTime;
             }
             set
             {
@@ -78,11 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last access to the file.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Nothing exists at the path.
+        /// </exception>
         public DateTime LastAccessTime
         {
             get
             {
-                return this.fileInfo.LastAccessTime;
+                return this.GetExistingFileInfo().LastAccessTime;
             }
             set
             {
@@ -90,16 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Attributes of the file. A missing file is an error here, because the value FileInfo gives
+        /// for it has every flag set.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Nothing exists at the path.
+        /// </exception>
         public FileAttributes Attributes
         {
-            get { return this.fileInfo.Attributes; }
+            get { return this.GetExistingFileInfo().Attributes; }
             set { this.fileInfo.Attributes = value; }
         }
 
+        /// <summary>
+        /// False only after a fresh look at the disk, so a file created since the last check is
+        /// found. True may come from the cache; call Refresh first if the file may have been removed
+        /// by someone else.
+        /// </summary>
         public bool Exists
         {
             get
             {
+                if (!this.fileInfo.Exists)
+                {
+                    this.fileInfo.Refresh();
+                }
+
                 return this.fileInfo.Exists;
             }
         }
@@ -119,9 +195,15 @@
 
         #region IFileInfoLength Members
 
+        /// <summary>
+        /// Size of the file in bytes.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// There is no file at the path, or the path is a directory.
+        /// </exception>
         public long Length
         {
-            get { return this.fileInfo.Length; }
+            get { return this.GetExistingFileInfo().Length; }
         }
 
         public string MimeType
@@ -137,15 +219,20 @@
         #region IFileInfoDelete Members
 
         /// <summary>
-        /// Deletes only when the cached Exists says the file is there, so a missing file is not an
-        /// error; call Refresh first if the file may have been created or removed since the last
-        /// check.
+        /// Rereads the file state and deletes only when the file is there, so a missing file is not
+        /// an error and a file created since the last check is not left behind. Exists is false
+        /// after a successful delete.
         /// </summary>
         public virtual void Delete()
         {
+            this.fileInfo.Refresh();
+
             if (this.fileInfo.Exists)
             {
                 this.fileInfo.Delete();
+
+                // FileInfo may keep its cached state after a delete and still report the file.
+                this.fileInfo.Refresh();
             }
         }
 
